Loading properties always throws away what was loaded before, so a set of defaults cannot be topped by a smaller set that changes only a few keys. A partial translation or partial settings text has to repeat every key, or the rest are lost.

Allow a further source, given as text or as a stream, to be read on top of the current content: its keys win and all others stay. Format errors should name the source being read, and the missing-key warning should name every source in play. Existing loading must behave as it does today.

Load with a stream does two things before it reads anything: it stores the given name in the propertiesName field and it calls properties.Clear(). The clearing is unconditional, so a single Properties object only ever holds the content of its latest source plus whatever is set by hand afterwards. For a complete file that is right. For a file that is meant to adjust another one, it means the first file might as well never have been read.

Take a base text with "title = Start" and "quit = Quit", loaded as texts_en, and a second text with only "title = Inicio", loaded as texts_es. Today the second Load leaves title as "Inicio" and no quit key at all, so a lookup of quit finds nothing. When the second text is read on top instead, title is "Inicio" and quit is still "Quit". The localization manager keeps one Properties object for its texts and falls back to a default passed at each call, so layering would be a natural fit there, although switching it over is a separate decision.

A caller could get part of the way now by loading the second text into another Properties object and copying each key across with SetProperty. That puts the same loop into every caller, and the target object never learns that a second source is involved. Chaining objects, with one serving as fallback for the other, is also possible, but then the key list and the dump would have to combine two maps, and it would no longer be obvious which map SetProperty writes to. One map with later values overwriting earlier ones already matches how duplicate keys behave, as the header comment says.

So I add Merge, with the same two overloads as Load, and move the reading loop into a private ReadProperties that both share. I prefer a separate method to a flag on Load, because Load(name, text, true) says little at the call site and the two operations differ exactly in what happens to existing content. Load still sets the name, clears, and then reads, in that order, so the callers that load by resource id get what they get today.

The name needs some care. If Merge simply replaced the field, a later complaint about a missing key would point at texts_es only, although both sources were searched. I therefore join the names, which gives "texts_en, texts_es" in the example. If nothing has been loaded yet, the field is null and the merged name is taken alone. Merging the same name repeatedly repeats it in the joined text; I accept that, since it reflects what was done.

Format errors want the opposite: they should name the one source that contains the bad line. ProcessLine currently receives only the line and its number, so any name it reports has to come from the field. I pass the name in as a parameter called propertiesName, which hides the field inside that method. Load already has a parameter hiding the same field, so the pattern is familiar here, but I add a comment because in ProcessLine the hiding is deliberate and easy to undo by accident.

A null text merges as empty and changes no property, though its name still joins the list. A key with an empty value in the second source is a real value and overwrites the first one; dropping keys through a merge is not offered. Merge extends the name only after reading has finished, so a null stream throws with both content and name untouched. If a stream fails halfway, the keys read up to then stay, and I do not try to roll them back. The settings code writes out what DumpToString returns, so merging there would write the combined content, which should be weighed before anyone uses it for that purpose.

Tests should pin the example above: the overridden key, the surviving key, and a key that exists only in the second source. They should also cover Merge on a fresh object, a null text, and a Load after a Merge, which must drop everything from both earlier sources. If the logger can be captured, one further case should check that a malformed line in the second text is reported under texts_es alone while a missing key is reported under both names.

@@ -2,8 +2,8 @@
  * Parses key = value lines into a string dictionary and serves lookups from it. Load reads UTF-8
  * lines, joins lines ending in a backslash through ReadMultiLine, and hands each logical line to
  * ProcessLine. ProcessLine skips blanks and '#' comments, splits at the first '=', trims both
- * sides and stores the pair. Each Load replaces the earlier content, and SetProperty or a later
- * duplicate key overwrites an earlier value.
+ * sides and stores the pair. Each Load replaces the earlier content, while Merge reads on top of
+ * it. SetProperty, a merged key or a later duplicate key overwrites an earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,35 @@
             this.propertiesName = propertiesName;
             properties.Clear();
 
+            ReadProperties(propertiesName, propertiesAsStream);
+        }
+
+        /// <summary>Reads properties on top of the current content.</summary>
+        /// <remarks>
+        /// A key that is already present takes the new value, and all other keys stay. Afterwards
+        /// the stored name lists every source, so a missing key is reported against all of them.
+        /// </remarks>
+        public void Merge(String propertiesName, String propertiesAsString)
+        {
+            // A null string merges as empty, changing no property.
+            using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(propertiesAsString ?? string.Empty)))
+            {
+                Merge(propertiesName, memoryStream);
+            }
+        }
+
+        public void Merge(String propertiesName, Stream propertiesAsStream)
+        {
+            ReadProperties(propertiesName, propertiesAsStream);
+
+            // The name is extended last, so a source that fails to read leaves it unchanged.
+            this.propertiesName = String.IsNullOrEmpty(this.propertiesName)
+                ? propertiesName
+                : this.propertiesName + ", " + propertiesName;
+        }
+
+        private void ReadProperties(String propertiesName, Stream propertiesAsStream)
+        {
             var multiLine = new StringBuilder();
 
             using (StreamReader propertiesReader = new StreamReader(propertiesAsStream, Encoding.UTF8))
@@ -72,7 +101,7 @@
                         line = multiLine.ToString();
                     }
 
-                    ProcessLine(line, ++currentLine);
+                    ProcessLine(propertiesName, line, ++currentLine);
                 }
             }
         }
@@ -154,7 +183,9 @@
             return linesRead;
         }
 
-        private void ProcessLine(String line, int lineNumber)
+        // The propertiesName parameter hides the field on purpose: errors name the source being
+        // read, while the field may list several merged sources.
+        private void ProcessLine(String propertiesName, String line, int lineNumber)
         {
             if (String.IsNullOrEmpty(line) || line.StartsWith("#"))
             {
